A value containing a space cannot cross the Game Center peer in the host's scripts. When the other device sends a name such as Big Bob, the script splits it into two values. When this device sends one, the `peer:` line prints it so that it cannot be told apart from two values. The script also cannot send a string that looks like a decimal, because it always becomes a float.

Scripts should be able to quote a value in double quotes, both in what the peer sends and in what this device prints. A quoted value is always a string and may contain spaces. Unquoted values keep their current meaning.

Today PeerGameCenter takes the words of a script line as they come. Each word from words[2] onwards becomes one value. A word becomes a float only when it contains a dot and parses as one; any other word stays a string. The values are packed with StringUtils.GetBytesFromParams, wrapped by TestGCWithRPC.Pack and handed to GameCenterPeers.Receive. The script line has probably already been split on spaces before it gets here, so a value with a space can never arrive whole. A peer line giving a message `"Big Bob" 1.5` produces three values: the string `"Big`, the string `Bob"` with the quote characters still in it, and the float 1.5. The receiving handler then reads the wrong number of parameters.

The other direction has the matching gap. Values joins whatever GetStringParamsFromBytes returns with single spaces and strips the `\0` characters. A payload holding "Big Bob" and 3 prints as `peer: Msg Big Bob 3`, exactly like a payload of three values. The expected output of a script therefore cannot pin down how many values were sent, and the line is not something one could feed back as a peer line.

I use double quotes as the one convention for both sides. Other options suggest themselves: a separator other than space, or escaping spaces with a backslash. Both read worse in a script and would make every existing peer line suspect. Quotes only matter when a word starts with one, so every line that works today still gives the same values. A quoted value is always a string, even `"2.0"`, which also lets a script send a decimal-looking string that the dot rule used to turn into a float. An empty `""` now sends an empty string, which could not be written before.

The parsing loop now builds a List<object>, which needs the System.Collections.Generic import, and passes ToArray() to GetBytesFromParams. When a word starts with a quote, I drop the quote and keep appending the following words with one space each until the gathered text ends in a quote. I then remove that last quote. A word that is both opening and closing, like `"a"`, closes at once. A lone `"` followed by `b"` gives " b". If the words run out first, I throw an ArgumentException naming the message, in the same form as the existing "no message" error. Runs of several spaces inside quotes probably collapse to one, because the words have been split already. That limit is acceptable for a test host. Quote characters inside a value are not supported.

On the printing side, I walk the parameters one by one instead of joining them. I still strip `\0` from each one and wrap any value that contains a space in quotes. I keep the separator logic of string.Join, with a space before every value after the first, so empty values still shift the text exactly as before. The one-byte payload of a bare signal, whose single parameter is only `\0`, still prints nothing, and the caller's TrimEnd still removes the trailing space. I deliberately do not quote empty values, because that would turn every bare signal into `""`. The only visible change in the printed lines is for values that contain a space: `peer: Msg "Big Bob" 3`.

The class summary and the summary of PeerGameCenter describe the printed format and the format of what the peer sends. Both need a sentence on quoting, or they would describe only half the behaviour.

A test should cover several cases. A peer line `"Big Bob" 1.5` must reach the handler as two parameters, "Big Bob" and 1.5. `"2.0"` must arrive as a string. An unclosed quote must raise the new exception. A bare signal must still print `peer: Name` with nothing after it. A sent value containing a space must print quoted, and feeding that printed line back as a peer line must produce the same values.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The scenes of a game over Game Center, as one of the two devices holds them: those of the local
 /// network's game, with the peer messaging instead of the network view, and the players each in
-/// their aura. What this device sends is printed as `peer: &lt;message&gt; &lt;values&gt;`.
+/// their aura. What this device sends is printed as `peer: &lt;message&gt; &lt;values&gt;`, a value
+/// that holds a space in double quotes, the way the other device's values are written.
 /// </summary>
 public partial class SceneBuilder
 {
@@ -26,16 +28,32 @@
 		GameCenterPeers.Sent = (data, reliable) => Engine.Print(("peer: " + TestGCWithRPC.MessageName(data) + " " + Values(TestGCWithRPC.Payload(data))).TrimEnd());
 	}
 
-	/// <summary>A payload's values, space-separated; the one-byte payload of a bare signal shows none.</summary>
+	/// <summary>
+	/// A payload's values, space-separated, a value that holds a space in double quotes; the one-byte
+	/// payload of a bare signal shows none.
+	/// </summary>
 	static string Values(byte[] payload)
 	{
-		return string.Join(" ", StringUtils.GetStringParamsFromBytes(payload)).Replace("\0", "");
+		string text = "";
+		bool first = true;
+		foreach (string param in StringUtils.GetStringParamsFromBytes(payload))
+		{
+			string value = param.Replace("\0", "");
+			if (value.Contains(" "))
+			{
+				value = "\"" + value + "\"";
+			}
+			text += (first ? "" : " ") + value;
+			first = false;
+		}
+		return text;
 	}
 
 	/// <summary>
 	/// What the other device sends: a message and its values, packed as TestGCWithRPC packs them, or
 	/// `disconnect` (Game Center then tells that it left the match). Decimals are typed as in the
-	/// other events and written as that device's StringUtils writes them.
+	/// other events and written as that device's StringUtils writes them. A value in double quotes is
+	/// a string, even if it looks like a decimal, and may hold spaces.
 	/// </summary>
 	public static void PeerGameCenter(string[] words)
 	{
@@ -52,13 +70,27 @@
 		{
 			throw new ArgumentException("no message " + words[1]);
 		}
-		object[] values = new object[words.Length - 2];
-		for (int i = 0; i < values.Length; i++)
+		List<object> values = new List<object>();
+		for (int i = 2; i < words.Length; i++)
 		{
+			string word = words[i];
+			if (word.StartsWith("\""))
+			{
+				string quoted = word.Substring(1);
+				while (!quoted.EndsWith("\""))
+				{
+					if (++i >= words.Length)
+					{
+						throw new ArgumentException("unclosed quote in " + words[1]);
+					}
+					quoted += " " + words[i];
+				}
+				values.Add(quoted.Substring(0, quoted.Length - 1));
+				continue;
+			}
 			float number;
-			string word = words[i + 2];
-			values[i] = word.Contains(".") && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number : word;
+			values.Add(word.Contains(".") && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number : word);
 		}
-		GameCenterPeers.Receive(TestGCWithRPC.Pack(words[1], StringUtils.GetBytesFromParams(values)));
+		GameCenterPeers.Receive(TestGCWithRPC.Pack(words[1], StringUtils.GetBytesFromParams(values.ToArray())));
 	}
 }
